The editor throws away work without warning. Closing a tab, exiting the application or closing the window drops any text typed since the last save, and no question is asked first. When a file changes on disk, the reload question does not mention that reloading will overwrite edits made in the editor. I want the usual save prompt: before a document with unsaved edits is closed, ask whether to save it, discard it or cancel. The reload question should also warn when local edits would be lost. A freshly opened or just-saved document must not count as edited.

Today nothing in the form tracks whether a document has edits that are not on disk. The close command focuses the tab control, then calls `CurrentTab().Remove()`, and if that was the last tab it makes a new one. Exit calls `this.Close()`, and the form has no `FormClosing` handler, so the window closes with every tab still holding whatever was typed. Both paths can silently lose work, and users do not expect that from a text editor.

I do not need a new piece of state to know what is unsaved. `EditorTab.TextBox()` returns a box that the form already calls `LoadFile`, `SaveFile`, `Cut`, `Paste` and `SelectAll` on, so it is a `RichTextBox`. That makes the standard `Modified` property available. The control sets it when the user types, and also when cut or paste goes through the shared context menu. That is exactly the "edited since last sync" marker I want, and it lives on the control, so it needs no bookkeeping in `EditorTab`. I will wrap the check in a small internal helper on the form, so the three places that ask it all read the same way.

The flag only helps if the form clears it whenever the box and the file agree. That happens in two places: at the end of `LoadFile`, next to the existing `setLastAccessed` stamp, and at the end of `SaveFile`, next to its stamp. I clear it explicitly in both and do not rely on how a programmatic `Text` assignment or `RichTextBox.LoadFile` treats the flag. That behaviour may differ between frameworks, and `tab.Text(...)` goes through `EditorTab`, whose body I would rather not depend on. Because `OpenFile` goes through `LoadFile`, and `SaveFileAs` goes through `SaveFile`, callers of those internal methods will see `Modified` false afterwards. That is the one change an outside caller could notice, and it is the intended one.

The save menu handlers need to report whether a save actually happened. Today `saveMenuItem_Click` falls through to `saveAsMenuItem_Click`, and a cancelled dialog simply does nothing. A prompt that offers "Yes, save" must know when the user then cancels the Save As dialog, because in that case the close has to stop. So I move the logic into two private methods that take the tab and return a bool. One saves under the existing name, or falls back to Save As when `FileName()` is empty. The other shows the dialog and returns false on anything but OK. The two menu handlers become one-line calls on `CurrentTab()`, and the existing comments about the empty name and the cancelled dialog move with the code they describe, so they stay true.

The question itself goes in one method that takes a tab. If the tab has no unsaved edits it returns true at once, so clean documents close as quickly as they do today. Otherwise it shows a Yes/No/Cancel box titled "Jalmeto Text Editor", like the existing reload prompt, asking "Save changes to " plus the tab's `Title()` plus " before closing?". Yes returns whatever the save attempt returns, No returns true, and Cancel returns false. Keeping the answer as a plain "may I proceed" bool makes both callers trivial.

Closing one tab fetches `CurrentTab()` once into a local, asks, and returns early when the answer forbids closing. The Mono focus workaround still focuses the tab control, and the `Remove()` call then acts on that same local. The replacement-tab logic and the direct call to the selection handler stay as they are. An early return leaves every flag as it was, because nothing was removed.

Closing the window gets a `FormClosing` handler, wired in the constructor next to `Shown` and `Activated`. I chose `FormClosing` over putting the prompt inside `exitMenuItem_Click` because the title-bar close button, Alt+F4 and the Exit item all end up there, and only one place needs to handle it. For each tab with unsaved edits the handler first sets `documentTabControl.SelectedIndex` to `tab.Index()`. That raises the existing selection handler and brings the page to the front, so the user can see which document the question is about. Then it asks. The first refusal sets `e.Cancel` and returns, so the window stays open and the remaining tabs are not asked about. That matches how a single Cancel is expected to abort an exit. Tabs already saved during this pass keep their saved state, which is harmless. Changing `SelectedIndex` does not add to or remove from `appTabs`, so looping over the list directly is safe. The Exit handler stays `this.Close()`, and I add a comment saying the prompt comes from `FormClosing`.

The activation reload prompt is the other place where edits disappear. Answering Yes runs `LoadFile`, which replaces the box content. I keep the existing question text exactly for clean tabs. For a tab with unsaved edits I append a blank line and "Your unsaved changes to " plus the title plus " will be lost.". The Yes/No buttons, the reload on Yes and the stamp refresh after either answer are unchanged. Choosing No still keeps the edited text, and now `Modified` also stays true, so a later close will still offer to save it. The comment about No therefore stays accurate.

Take a new untitled tab where the user types "hello" and picks File > Close. Today the tab is removed, a fresh empty tab replaces it if it was the only one, and "hello" is gone. With the new lines, `Modified` is true, so the user is asked "Save changes to " plus the tab's title plus " before closing?". Yes with an empty `FileName()` opens the Save As dialog. Cancelling that dialog returns false, and the tab stays open with "hello" in it. Choosing a path writes the file, clears `Modified` and closes the tab. No closes it without saving, exactly as today.

Now suppose a.txt is open and edited, and another program rewrites it. Today, activating the window asks "a.txt has changed outside the editor. Reload it?", and Yes overwrites the edits with no further hint. With the new lines, the same question is followed by "Your unsaved changes to a.txt will be lost.", so the user knows what Yes costs. If a.txt had no local edits, the text shown is exactly the old one.

I considered tracking edits with a `TextChanged` subscription and a per-tab bool. That needs state in `EditorTab`, or a dictionary on the form, and it fires on every programmatic load as well. That would force the form to suppress its own loads anyway. `Modified` already ignores none of the user's edits and is cleared in just the two places where I sync with disk. I also chose not to add a "*" to tab titles. `Title()` feeds the file-name messages and is set from `Path.GetFileName`, so decorating it would leak into those texts.

Toggling View > Rich Text changes only the save and load format and the line-number visibility, not the content. It does not touch `Modified`, so switching modes neither creates nor hides unsaved edits. A save that throws, for example on a read-only path, propagates from `SaveFile` before the flag is cleared. The tab therefore still counts as unsaved, which is the correct outcome. Error handling itself is outside this change.

The file header describes the load and save flow, so I extend it to say that both also clear `Modified`, and that closing a tab, closing the window and reloading a file ask before throwing away edits the flag covers. The constructor comment listing the event roles gains `FormClosing`.

Tests should pin down a few things. After `OpenFile` and after `SaveFileAs`, `CurrentTab().TextBox().Modified` is false. A paste through `textBoxMenu.Items[2]` leaves it true. Closing an unmodified tab or the whole form shows no dialog. The reload question text is unchanged for a clean tab. The existing calls that open, save and run the activation handler directly keep their current results, because for unmodified tabs every path is the same as before.

@@ -4,8 +4,10 @@
  * tab control, the shared context menu, the appTabs list and the form itself. Files load and save
  * either as plain text through File or, when View > Rich Text is checked, through the text box's
  * own LoadFile and SaveFile, so one flag sets the format for both directions. Each load and save
- * calls setLastAccessed on the tab, and on activation the form compares each tab's LastChanged
- * with the file's last write time to offer a reload.
+ * calls setLastAccessed on the tab and clears the text box's Modified flag, and on activation the
+ * form compares each tab's LastChanged with the file's last write time to offer a reload. Modified
+ * is the unsaved-edits marker: closing a tab, closing the window and reloading a file all ask
+ * before edits that flag covers are thrown away.
  */
 using System;
 using System.Windows.Forms;
@@ -85,9 +87,11 @@
             // The EditorTab adds its own page and list entry.
             NewTab();
 
-            // Shown draws the first line numbers; Activated runs the changed-on-disk check.
+            // Shown draws the first line numbers; Activated runs the changed-on-disk check;
+            // FormClosing asks about unsaved edits in every tab.
             this.Shown += txtEditForm_Shown;
             this.Activated += txtEditForm_Activated;
+            this.FormClosing += txtEditForm_FormClosing;
         }
 
         private EditorTab NewTab()
@@ -104,6 +108,15 @@
         {
             // Returns the first tab that reports itself selected, or null from Find if none does.
             return this.appTabs.Find(tab => tab.IsSelected());
+        }
+
+        /// <summary>
+        /// True when the tab's text box holds edits made since the last load or save. The form
+        /// clears the box's Modified flag itself whenever box and file agree.
+        /// </summary>
+        internal bool HasUnsavedChanges(EditorTab tab)
+        {
+            return tab.TextBox().Modified;
         }
 
         private void txtEditForm_Shown(object sender, EventArgs e)
@@ -154,6 +167,8 @@
             // Stamping after the load keeps the activation check from treating the form's own read
             // as an outside change.
             tab.setLastAccessed();
+            // The box now matches the file, so nothing in it is unsaved.
+            tab.TextBox().Modified = false;
         }
 
         /// <summary>
@@ -173,6 +188,8 @@
             // As in LoadFile, refreshing the stamp stops the form's own write from prompting a
             // reload on the next activation.
             tab.setLastAccessed();
+            // The file now holds what the box shows, so its edits count as saved.
+            tab.TextBox().Modified = false;
         }
 
         internal void SaveFileAs(EditorTab tab, string path)
@@ -190,7 +207,13 @@
                 // an existing file are checked; any difference in time counts, earlier or later.
                 if (File.Exists(tab.FileName()) && File.GetLastWriteTime(tab.FileName()) != tab.LastChanged())
                 {
-                    if (MessageBox.Show(tab.Title() + " has changed outside the editor. Reload it?", "Jalmeto Text Editor", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    string question = tab.Title() + " has changed outside the editor. Reload it?";
+                    if (HasUnsavedChanges(tab))
+                    {
+                        // Reloading replaces the box's content, so say plainly what Yes would cost.
+                        question += "\n\nYour unsaved changes to " + tab.Title() + " will be lost.";
+                    }
+                    if (MessageBox.Show(question, "Jalmeto Text Editor", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         LoadFile(tab, tab.FileName());
                     }
@@ -217,33 +240,57 @@
 
         private void saveMenuItem_Click(object sender, EventArgs e)
         {
+            SaveTab(CurrentTab());
+        }
+
+        private void saveAsMenuItem_Click(object sender, EventArgs e)
+        {
+            SaveTabAs(CurrentTab());
+        }
+
+        /// <summary>
+        /// Saves the tab under its current name, or asks for one first if it has none. Returns
+        /// false when the user cancels the Save As dialog, so a caller can stop what it was doing.
+        /// </summary>
+        private bool SaveTab(EditorTab tab)
+        {
             // An empty FileName marks a document that was never saved; routing it through Save As
             // guarantees SaveFile a path.
-            if (CurrentTab().FileName() == "")
-            {
-                saveAsMenuItem_Click(sender, e);
-            }
-            else
-            {
-                SaveFile(CurrentTab());
-            }
-        }
-
-        private void saveAsMenuItem_Click(object sender, EventArgs e)
+            if (tab.FileName() == "")
+            {
+                return SaveTabAs(tab);
+            }
+            SaveFile(tab);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for a path and saves the tab there. Returns false when the dialog is cancelled.
+        /// </summary>
+        private bool SaveTabAs(EditorTab tab)
         {
             SaveFileDialog dialog = new SaveFileDialog();
             // Cancelling the dialog leaves every tab unchanged.
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                SaveFileAs(CurrentTab(), dialog.FileName);
-            }
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            SaveFileAs(tab, dialog.FileName);
+            return true;
         }
 
         private void closeMenuItem_Click(object sender, EventArgs e)
         {
+            EditorTab tab = CurrentTab();
+            // Unsaved edits are offered for saving first; cancelling leaves the tab open and every
+            // selected flag as it was.
+            if (!ConfirmDiscard(tab))
+            {
+                return;
+            }
             // Mono's tab control fails when the page it removes holds the focus.
             this.documentTabControl.Focus();
-            CurrentTab().Remove();
+            tab.Remove();
             // There is always a current document: the last one closed leaves a new one.
             if (appTabs.Count == 0)
             {
@@ -256,7 +303,47 @@
 
         private void exitMenuItem_Click(object sender, EventArgs e)
         {
+            // Close raises FormClosing, which asks about unsaved edits and may cancel the exit.
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks what to do with a tab's unsaved edits before they are thrown away. Returns true when
+        /// the caller may go on: the tab had no edits, the user saved them, or the user chose to
+        /// discard them. Cancel, or cancelling the Save As dialog after Yes, returns false.
+        /// </summary>
+        private bool ConfirmDiscard(EditorTab tab)
+        {
+            if (!HasUnsavedChanges(tab))
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show("Save changes to " + tab.Title() + " before closing?", "Jalmeto Text Editor", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Yes)
+            {
+                return SaveTab(tab);
+            }
+            return answer == DialogResult.No;
+        }
+
+        private void txtEditForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            foreach (EditorTab tab in appTabs)
+            {
+                if (!HasUnsavedChanges(tab))
+                {
+                    continue;
+                }
+                // Bringing the page to the front shows which document the question is about;
+                // the selection handler keeps each tab's selected flag in step.
+                this.documentTabControl.SelectedIndex = tab.Index();
+                // One Cancel keeps the window open and leaves the remaining tabs unasked.
+                if (!ConfirmDiscard(tab))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
         }
 
         private void cutMenuItem_Click(object sender, EventArgs e)
